When somebody reworks a department's duty list, the additions, changes and removals can only be stored one at a time, each over its own connection. If one fails halfway, the earlier ones are already stored and the list is left half old, half new.

Please provide a saveAll operation that takes the people to add, the people to change and the record IDs to remove, in that order. It stores all of them or, on any error, none. Removals should take effect first, and the caller should get the total affected-row count. Single insert, update and delete must keep working as today.

Today insert, update and delete each end in the same four steps: con.Open, ExecuteNonQuery on the matching commandAdp command, con.Close, and a return of the row count. None of them sets a transaction on its command, so as far as this code goes each call stands alone and is final once it returns. That is fine for correcting one record, but it gives a caller with several related corrections no way to tie them together.

Take a duty list where record 7 is to go, record 8 gets a new post and one person is added. Under the present lines the caller runs delete(7), which returns 1, then update for record 8, which returns 1, then insert. If the insert throws, for example because the server rejects a value, record 7 is already gone and record 8 is already changed. The caller has to work out what was stored and undo it by hand, and the undo can fail in its turn.

A caller cannot repair this from outside with the methods as they are. Each one opens con itself, and opening a SqlConnection that is already open throws InvalidOperationException, so nobody can open the connection first and then call them inside a transaction. The grouping has to be offered by this class, which owns the sequence of opening, executing and closing.

So I want one public method, saveAll, that opens con once, begins a transaction, runs all the requested changes and commits at the end. I pass three separate collections: people to add, people to change, and record IDs to remove. A single list where an ID of 0 means a new person would be shorter to call, but it rests on an assumption about how the mrDuty commands hand out IDs, and it would turn a forgotten ID into a silent duplicate. Three arguments say what is meant.

The parameter binding must not be written a second time for the batch. If saveAll had its own copy of the field list, a field added later to insert could easily be missed there. I therefore let saveAll call insert, update and delete themselves, and move only their shared last steps into one private helper, executeDuty. Each method keeps preparing its own command and hands it over for execution.

The helper has to know whether it runs alone or inside a batch. A private field, batchTran, holds the running transaction and is null otherwise. When it is null, executeDuty opens, executes, closes and returns exactly as the three methods do now. When it is set, it assigns the transaction to the command and executes on the connection that is already open, leaving the closing to saveAll. Setting Transaction is not optional, because SqlClient refuses to execute a command without it while its connection has a pending local transaction.

The alternative is to give insert, update and delete an extra transaction parameter or overload. That would spread the same choice over three signatures and let callers pass in a transaction from some other connection. A private field keeps it internal. The cost is that the object carries state during a batch, so two threads must not share one instance. They cannot sensibly do that today either, since con and the commandAdp command slots are already shared by every call on the instance.

Cleaning up needs the most care. The transaction sits in a using block, so if anything throws before Commit, disposing it rolls the work back. Around that, a finally block sets batchTran back to null and closes con. Without the reset, the next plain insert would try to join a finished transaction on a closed connection. The exception itself travels on unchanged, so the caller still learns what went wrong.

con.Open stands before the try on purpose. If the connection is still held by a reader that somebody has not closed, Open throws and saveAll must not close a connection it did not open. At that point batchTran has not been set, so there is nothing to undo. I leave one neighbouring behaviour alone: a single insert, update or delete that throws still skips its con.Close, as now. Changing that is a separate question, and the request is that single calls stay as they are.

Order matters inside the batch. I run removals first, then changes, then additions. If the table has a uniqueness rule on, say, person and department, which I do not know and which would have to be checked, this order lets a new record take the place of one that is removed in the same batch. The reverse order would fail there for no good reason. Where there is no such rule, the order does no harm.

The return value is the sum of what the individual calls report. For the example above the new method gives 1 + 1 + 1 = 3 when all goes well, and when the insert throws, records 7 and 8 are as they were before the call. Existing callers already rely on a count of 1 for each single operation, so the sum is meaningful. A changed record whose ID no longer exists adds 0 and does not cancel the rest, which matches what update on its own does: it reports the count and throws nothing. A caller who cares can compare the total with the number of records passed in.

Empty collections are a normal case, since many edits only add or only remove people. The loops then do nothing, and three empty collections open the connection, commit an empty transaction and return 0. A null collection makes foreach throw inside the transaction, so anything done before it is rolled back, and I see no need for special treatment.

Two comments have to follow the change. The one in delete speaks of rst, which no longer exists in that method, so it should point at the count coming back from executeDuty. The remark in insert that parameters are bound before the connection opens belongs with the open itself, so it moves to the helper, where it describes the single call. The overview at the top of the source should mention saveAll too, because it is the one operation that writes several records.

A test should first save a mixed batch for one department and check the total and the resulting rows through selectByDepID. The more important test makes a late addition fail, for instance with a value the server refuses, and then checks that the removed record is still there and the changed one still has its old post. After that failure the same instance should be able to run a plain insert that returns 1, which pins down that batchTran is cleared and con is closed. The existing single-record checks should pass untouched.

@@ -1,10 +1,13 @@
 /*
  * Maintains staff duty records through the mrDuty commands. insert, update and delete each bind
  * the fields of an EmpData or a record ID, open the shared connection, execute, close the
- * connection and return the reported row count. selectByID and selectByDepID return an open
+ * connection and return the reported row count. saveAll runs a batch of them on one connection in
+ * one transaction, so that all of them are stored or none, and returns the summed count.
+ * selectByID and selectByDepID return an open
  * SqlDataReader that owns the connection, so callers must close it when done. update differs from
  * insert only by also sending the record ID.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MelmeRix.Common.Data.ShuiZi;
@@ -16,6 +19,10 @@
     /// </summary>
     public class ShuiZiEmpDB : ShuiZiDABase
     {
+        // The transaction of the running saveAll call; null whenever insert, update and delete
+        // are called on their own.
+        private SqlTransaction batchTran = null;
+
         public ShuiZiEmpDB()
         {
         }
@@ -45,13 +52,7 @@
             prmzcxm.Value=empData.zcxm;
 
 
-            // Parameters are bound before the connection opens; only the execute step needs it
-            // open.
-            con.Open();
-            int rst = commandAdp.InsertCommand.ExecuteNonQuery();
-            con.Close();
-
-            return rst;
+            return executeDuty(commandAdp.InsertCommand);
         }
 
         /// <summary>
@@ -79,10 +80,7 @@
             SqlParameter prmzcxm = commandAdp.UpdateCommand.Parameters.Add("@zcxm",SqlDbType.VarChar,50);
             prmzcxm.Value=empData.zcxm;
 
-            con.Open();
-            int rst = commandAdp.UpdateCommand.ExecuteNonQuery();
-            con.Close();
-            return rst;
+            return executeDuty(commandAdp.UpdateCommand);
         }
 
         /// <summary>
@@ -92,13 +90,58 @@
         /// <returns></returns>
         public int delete(int ID)
         {
-            // Only the record ID is bound; rst is the affected-row count ExecuteNonQuery reports.
+            // Only the record ID is bound; executeDuty hands back the affected-row count.
             commandAdp.DeleteCommand = GetCommand("mrDutyDelete");
             SqlParameter prmID = commandAdp.DeleteCommand.Parameters.Add("@ID",SqlDbType.Int);
             prmID.Value=ID;
-            con.Open();
-            int rst = commandAdp.DeleteCommand.ExecuteNonQuery();
-            con.Close();
+            return executeDuty(commandAdp.DeleteCommand);
+        }
+
+        /// <summary>
+        /// 在一个事务中保存一批增加、更新和删除，全部生效或全部不生效
+        /// </summary>
+        /// <param name="added">您要增加的人</param>
+        /// <param name="changed">您要更新的人</param>
+        /// <param name="removedIDs">您要删除的记录ID</param>
+        /// <returns>受影响的总行数</returns>
+        public int saveAll(IEnumerable<EmpData> added, IEnumerable<EmpData> changed, IEnumerable<int> removedIDs)
+        {
+            int rst = 0;
+
+            // Opened outside the try: if con is still held by a reader, Open throws and that
+            // reader keeps its connection.
+            con.Open();
+            try
+            {
+                // Leaving the using block without Commit rolls everything back.
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    batchTran = tran;
+
+                    // Removals go first, so a new or changed record can take the place of a
+                    // removed one.
+                    foreach (int ID in removedIDs)
+                    {
+                        rst += delete(ID);
+                    }
+                    foreach (EmpData empData in changed)
+                    {
+                        rst += update(empData);
+                    }
+                    foreach (EmpData empData in added)
+                    {
+                        rst += insert(empData);
+                    }
+
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                batchTran = null;
+                con.Close();
+            }
+
             return rst;
         }
 
@@ -138,5 +181,27 @@
             SqlDataReader rst = commandAdp.SelectCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection);  //返回阅读器对象,连同数据库一起关闭
             return  rst;
         }
+
+        /// <summary>
+        /// 执行增加、更新或删除命令，返回受影响的行数
+        /// </summary>
+        /// <param name="command">已绑定参数的命令</param>
+        /// <returns></returns>
+        private int executeDuty(SqlCommand command)
+        {
+            if (batchTran != null)
+            {
+                // saveAll opened con and will close it; the command only joins its transaction.
+                command.Transaction = batchTran;
+                return command.ExecuteNonQuery();
+            }
+
+            // Parameters are bound before the connection opens; only the execute step needs it
+            // open.
+            con.Open();
+            int rst = command.ExecuteNonQuery();
+            con.Close();
+            return rst;
+        }
     }
 }
